When a mapped file stops running, anyone still waiting for queued writes to finish is forgotten: the queue is emptied, but the waiting tasks never end. A wait queued after the stop has the same fate. Code that awaits such a task hangs for good, which can block a clean shutdown.

Every wait that nobody will serve any more must end as cancelled, whether it was queued before or after the stop. A result built on a cancelled wait must then fail with a cancellation rather than return its value as if all went well. Dirty ranges may still be dropped on stop, and behaviour while running stays as it is.

The trouble sits in the last branch of TakeNextDirtyWork. When self.running is false, the method sets self.dirtyRanges to the empty set, sets self.tcs to the empty list and returns null. For the ranges that is a decision: they are not written. For the waiters it is an accident. Each entry in self.tcs is a TaskCompletionSource, and somebody probably holds its Task. Once the list is overwritten, nothing in this path can complete that Task.

Take two waiters, A queued first and B second. EnqueueWaiter conses, so self.tcs is B, A. The file stops and the consumer comes in once more. Under the present lines it gets null, self.tcs becomes empty, and both tasks stay pending for as long as the process lives. With the new lines it still gets null and self.tcs is still empty, but both tasks move to the Canceled state shortly afterwards.

The second way to lose a waiter is EnqueueWaiter itself. It conses and pulses without looking at self.running. If the consumer has already seen the stop and gone, the pulse wakes nobody and the entry sits in the list. So I let EnqueueWaiter check running after the pulse and cancel what is queued when the file has stopped. I keep the pulse unconditional, because a consumer that is still blocked on dirtyLock at that moment should be woken exactly as it is today.

Those two places close the race between them, as long as running does not turn true again. The program calls TakeNextDirtyWork inside a lock on dirtyLock, and the Pulse in EnqueueWaiter only works if its caller holds the same lock. A waiter is therefore queued either before the consumer's final pass, which cancels it, or after that pass, in which case EnqueueWaiter sees running as false and cancels it there.

That argument assumes the consumer does make a final pass. A write loop could also test running itself and leave without asking again, and I still have to check how FlushWriteLoop ends. Rather than depend on it, I let FlushWriteClosure.Invoke take dirtyLock after the loop returns and cancel leftovers if the file has stopped. If the final pass did happen, the list is empty and this does nothing. If the loop returns while running is still true, I leave the queue alone, since that is not the stop this is about.

Cancelled is the right ending, rather than completed. The ranges are dropped in the same branch, so telling a waiter that its flush succeeded would be false. A fault with some exception would also end the task, but nothing has gone wrong in the writing; the work is simply given up, and cancellation is how tasks express that.

The other option the code suggests is to hand out one last Left batch after the stop, so that the remaining ranges are written and the waiters complete normally. That would be kinder to the data, but it makes the consumer work on the stream and the view after the file has stopped, and whether both are still usable then depends on the order of shutdown. It would also change what the null return means in time. I do not want to change that as part of fixing a hang.

Where the cancellation runs matters. TrySetCanceled may run continuations synchronously on the calling thread, and in these places that thread holds dirtyLock. A continuation that blocks on another thread needing dirtyLock would deadlock, so I would be trading one hang for another. The queue is therefore emptied under the lock, and the sources are cancelled from a pool task through a small closure class, which matches how this file already passes captured state to delegates. The cost is that a task becomes cancelled a moment after the stop is noticed, not before the lock is released.

I use TrySetCanceled and not SetCanceled because the list does not own the sources. If the owner has already completed one, the attempt returns false and the remaining entries are still handled. The shared helper returns early on an empty list, so an ordinary stop with nobody waiting starts no pool work.

Making cancellation possible exposes ResultProvider. Its Invoke ignores the task and returns res.Value. Suppose res holds 42 and the task it follows ends cancelled. The present line returns 42, and whoever reads the result believes the wait went through. With the new check Invoke throws a TaskCanceledException for that task. For a task that ran to completion it returns 42 as before. I test only IsCanceled: a faulted task also yields res.Value today, and changing that is a different question. If Invoke runs through a plain ContinueWith, the outer task will be reported as faulted with a TaskCanceledException inside, not as Canceled; awaiting it still throws the cancellation, which is what a caller needs.

Batches that were already handed over as Left are not touched. Their waiters have left self.tcs, so only the consumer can finish them. Whether it always does so when the stop arrives halfway through a batch still has to be checked where the batch is processed.

Tests should pin down four things. A waiter queued before the stop ends cancelled after the next TakeNextDirtyWork, which still returns null. A waiter queued after the stop ends cancelled without any consumer. While the file runs, a queued waiter stays pending and comes out in the Left batch. ResultProvider throws for a cancelled task and returns the cell's value for a completed one. The first two should wait on the task with a time limit, since the cancellation arrives from the pool.

@@ -1,7 +1,9 @@
 /*
  * Supports background flushing for MappedFileNew. Writers record dirty ranges with MarkDirty or
  * queue completion sources with EnqueueWaiter, both under self.dirtyLock, and a consumer blocks in
- * TakeNextDirtyWork until one of them pulses it. A separate budget, flushQueueFree under
+ * TakeNextDirtyWork until one of them pulses it. Once the file stops running, waiters that no
+ * consumer has taken are cancelled, so that their tasks still end.
+ * A separate budget, flushQueueFree under
  * flushLock, throttles producers: WaitForFlushSpace blocks until enough is free and reserves it,
  * and ReleaseFlushSpace returns it and wakes every waiter. FlushLoop separately forces OS file
  * buffers to disk on a timer. The nested classes capture state so that these loops and curried F#
@@ -76,11 +78,28 @@
                 return FSharpOption<DirtyWork>.Some(DirtyWork.NewLeft(Tuple.Create(ranges, waiters)));
             }
 
-            // After stopping, pending ranges and waiters are discarded and null is returned, which
-            // is how F# represents None.
+            // After stopping, pending ranges are dropped and null is returned, which is how F#
+            // represents None. Nobody will serve the waiters any more, so their tasks end as
+            // cancelled instead of staying pending.
             self.dirtyRanges = RangeSetModule.empty;
+            CancelPendingWaiters(self);
+            return null;
+        }
+
+        /// empties the waiter queue and cancels everything that was in it
+        internal static void CancelPendingWaiters(MappedFileNew self)
+        {
+            // The caller must hold self.dirtyLock.
+            var waiters = self.tcs;
+            if (waiters.IsEmpty)
+            {
+                return;
+            }
             self.tcs = FSharpList<TaskCompletionSource<Unit>>.Empty;
-            return null;
+
+            // Cancelling may run continuations synchronously. They must not run under dirtyLock,
+            // so the sources are cancelled from the thread pool.
+            Task.Run(new Action(new WaiterCancellation { waiters = waiters }.Invoke));
         }
 
         internal static void ReleaseFlushSpace(MappedFileNew self, object flushLock, FSharpRef<long> totalSize, Unit unitVar0)
@@ -132,6 +151,12 @@
             // The Pulse requires the caller to hold dirtyLock.
             self.tcs = FSharpList<TaskCompletionSource<Unit>>.Cons(mine, self.tcs);
             Monitor.Pulse(self.dirtyLock);
+
+            // After stopping, the consumer may already be gone and would never see this waiter.
+            if (!self.running)
+            {
+                CancelPendingWaiters(self);
+            }
         }
 
         /// <summary>
@@ -188,8 +213,9 @@
         }
 
         /// <summary>
-        /// Ignores the task it receives and reads res when invoked rather than when constructed. A
-        /// value written into the ref cell before the task finished is therefore returned.
+        /// Reads res when invoked rather than when constructed. A value written into the ref cell
+        /// before the task finished is therefore returned. The task itself is only checked for
+        /// cancellation, which is passed on as an exception.
         /// </summary>
         internal sealed class ResultProvider<T>
         {
@@ -202,6 +228,11 @@
 
             internal T Invoke(Task<Unit> t)
             {
+                // A cancelled wait means the work was given up, so res must not pass as a result.
+                if (t.IsCanceled)
+                {
+                    throw new TaskCanceledException(t);
+                }
                 return res.Value;
             }
         }
@@ -287,6 +318,16 @@
             internal void Invoke()
             {
                 FlushWriteLoop(Self, stream, flushLock, null);
+
+                // If the loop left on its own check of running, without asking for work once more,
+                // waiters may still be queued. Cancelling an empty queue does nothing.
+                lock (Self.dirtyLock)
+                {
+                    if (!Self.running)
+                    {
+                        CancelPendingWaiters(Self);
+                    }
+                }
             }
         }
 
@@ -352,6 +393,23 @@
             {
                 var next = inner.Invoke(access);
                 return new MappedAccessActionWrapper(next);
+            }
+        }
+
+        /// <summary>
+        /// Captures waiters already taken off the queue so they can be cancelled outside dirtyLock.
+        /// </summary>
+        internal sealed class WaiterCancellation
+        {
+            public FSharpList<TaskCompletionSource<Unit>> waiters;
+
+            internal void Invoke()
+            {
+                foreach (var waiter in waiters)
+                {
+                    // The owner may have completed the source already, which is fine.
+                    waiter.TrySetCanceled();
+                }
             }
         }
 
